The language page can undo the user's own choice. A new page model starts from the default thread culture, not from the language the user last picked. On platforms where the thread culture is never switched, reopening the page can push the old language back in. The stored language row has a similar problem: it records the thread culture as it was before the change, so it can keep the old language. The page should start from the last persisted choice, falling back to the thread culture only when nothing is stored, and the row should record the language that was just selected.

Today the constructor sets Lang from CultureInfo.DefaultThreadCurrentCulture.TwoLetterISOLanguageName and nothing else. ChangeLanguage, however, records the user's choice in Application.Current.Properties["LanguageCulture"] and App.Language. It only touches AppResources.Culture and the platform locale inside the iOS/Android branch. Nothing in these lines assigns DefaultThreadCurrentCulture. Whether it ever follows the choice therefore depends on the ILocalize implementation, which probably sets it on mobile. On every other platform it certainly stays at whatever it was at start-up.

That has two consequences. The first is in ChangeLanguage itself. After the switch, the first Idiomas row gets DefaultThreadCurrentCulture as read at that point, not cultureCambio. The comment above it even says so. Take a desktop-style platform running under es-ES where the user picks "en". Properties and App.Language become "en-US", but the row is written with "es", the previous language. On mobile the row is only right if SetLocale happens to update the default thread culture.

The second is in the constructor, and it is worse. The page creates a LanguagePageViewModel and calls ChangeLanguage(Context.Lang) with the value the constructor computed. In the same example, reopening the page gives Lang = "es" from the thread culture. That call then writes "es-ES" back into the properties and App.Language and sends "CultureChanged". The app rebuilds its menu in Spanish, and the user's choice is silently reverted. The persisted property is the source of truth the method maintains, so the constructor should read it.

The fix for the row is simple. I will use cultureCambio.TwoLetterISOLanguageName, which is exactly the culture the switch settled on: es-ES for "es"/"Es", and en-US for everything else including null. I considered assigning CultureInfo.DefaultThreadCurrentCulture = cultureCambio instead, so that the existing line becomes correct as a side effect. That would change how the whole process formats dates and numbers on platforms where the code deliberately only persists the culture, and the method's comments say that is intended. Taking the value from cultureCambio fixes the record without widening what the method changes. The comment above the row has to be rewritten, because the part about DefaultThreadCurrentCulture becomes false. The part about only the first row being updated, and nothing being written when there are no rows, stays true.

For the constructor, I will add a private static helper that reads "LanguageCulture" from Application.Current.Properties. It returns a CultureInfo when the stored value is a non-empty string that names a known culture, and null otherwise. The constructor takes the two-letter name of that culture, falling back to DefaultThreadCurrentCulture when the helper gives null. For the example above, the stored "en-US" yields Lang = "en". The page's start-up call then reapplies English instead of flipping back to Spanish. With nothing stored, as on a fresh install, the result is the same as today: under es-ES, Lang is still "es".

I also considered reading App.Language instead of the properties dictionary. That is a static field assigned by this method, but nothing here shows how it is initialised at start-up, so it may be empty before the first change. The properties dictionary is what SavePropertiesAsync persists across launches, and the key "LanguageCulture" is already written here, so reading the same key keeps the format unchanged.

Edge cases in the helper need care. Application.Current may be null where the model is built outside a running app, and then the fallback should apply rather than an exception. The stored value is typed object, so anything that is not a string, or is an empty string, is ignored. A string that is no valid culture name would make new CultureInfo throw CultureNotFoundException. That is caught and treated as "nothing stored", so a corrupted setting cannot break the page. I keep the fallback path exactly as it is: if DefaultThreadCurrentCulture is null and nothing is stored, the constructor behaves as it does today. Changing that is a separate concern.

The Lang property itself is still left untouched by ChangeLanguage, as the summary says. Updating it would raise a property change the page may be bound to, and that is beyond this fix. I will extend the summary with one sentence saying that a new instance starts from the persisted choice, so the documented contract matches the constructor. The analytics label, the platform branch and the "CultureChanged" message stay as they are.

A test should pin down both halves. With Properties["LanguageCulture"] set to "en-US" and a Spanish thread culture, a new model's Lang must be "en". With "LanguageCulture" holding an invalid name, Lang must fall back to the thread culture's name. After ChangeLanguage("en"), the first Idiomas row must hold "en" even when the default thread culture is Spanish, and after ChangeLanguage("es") it must hold "es". Tests that switch language and then switch back keep working: each call persists and records its own argument, so the restore call leaves the row in its earlier state.

@@ -31,14 +31,21 @@
 
         public LanguagePageViewModel()
         {
-            // Starts from the default thread culture's two-letter name, for example "es" under
+            // Starts from the language last chosen here, as persisted under "LanguageCulture",
+            // so reopening the page does not reapply an older language. Without a stored choice
+            // it takes the default thread culture's two-letter name, for example "es" under
             // es-ES.
-            Lang = CultureInfo.DefaultThreadCurrentCulture.TwoLetterISOLanguageName;
+            var storedCulture = GetStoredCulture();
+
+            Lang = storedCulture != null
+                ? storedCulture.TwoLetterISOLanguageName
+                : CultureInfo.DefaultThreadCurrentCulture.TwoLetterISOLanguageName;
         }
 
         /// <summary>
         /// The parameter shadows the Lang property, which this method leaves unchanged. Only
         /// "es"/"Es" select es-ES; "en"/"En" and any other value, including null, fall to en-US.
+        /// The chosen culture is persisted under "LanguageCulture", and new instances start from it.
         /// </summary>
         public async void ChangeLanguage(string Lang)
         {
@@ -80,14 +87,15 @@
                 DependencyService.Get<ILocalize>().SetLocale(cultureCambio); 
             }
 
-            // The stored row takes DefaultThreadCurrentCulture as read at this point, not
-            // cultureCambio, and only the first row is updated; with no rows nothing is written.
+            // The stored row takes the language just selected (cultureCambio), whatever the
+            // default thread culture is on this platform. Only the first row is updated; with
+            // no rows nothing is written.
             var idiomaEntity = await ContenidoDatabase.Instance.Idiomas.Get();
 
             if (!Util.IsNullOrEmpty(idiomaEntity))
             {
                 var idioma = idiomaEntity.First();
-                idioma.TwoLetterISOLanguageName = CultureInfo.DefaultThreadCurrentCulture.TwoLetterISOLanguageName;
+                idioma.TwoLetterISOLanguageName = cultureCambio.TwoLetterISOLanguageName;
                 await ContenidoDatabase.Instance.Idiomas.Update(idioma);
             }
             // The analytics label is "Castellano" for either code that selects Spanish.
@@ -96,6 +104,36 @@
             MessagingCenter.Send<LanguagePageViewModel>(this, "CultureChanged");
 
         }
+
+        /// <summary>
+        /// Returns the culture persisted under "LanguageCulture" by ChangeLanguage, or null when
+        /// there is no running application, nothing is stored, or the stored value is not a
+        /// known culture name.
+        /// </summary>
+        private static CultureInfo GetStoredCulture()
+        {
+            if (Application.Current == null)
+                return null;
+
+            object stored;
+
+            if (!Application.Current.Properties.TryGetValue("LanguageCulture", out stored))
+                return null;
+
+            var cultureName = stored as string;
+
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
         
     }
 }
